A screen that shows the material requisition register with its record count has to send the same filter twice: once to GetIndentData for the rows and once to GetTotalRecords for the count. That costs an extra authorized round trip, and the two answers arrive separately. Please offer one POST route, GetIndentDataWithTotal, that returns both as IndentData and TotalRecords, leaving the existing routes as they are.

Each action here takes a MaterialRequisitionRegisterRequestContext body and answers with the result of the injected service. As the header comment says, most of them serialize the result with SerializeToJsonDefaultHeaderName and parse it back into a JSON tree, while GetTotalRecords hands its result over unchanged. Rows and count are therefore only available from two separate requests, although both are driven by the same kind of body. A client that wants a grid with a total has to post the filter twice and join the answers itself.

I want an additional action that awaits GetIndentData and GetTotalRecords on the service with the one context it received and returns an object with two members. IndentData goes through the same serialize and reparse step the header describes, so the rows should keep the column names clients know from the separate route. TotalRecords is the service result as it comes, matching how the count is treated today. Adding the count to the GetIndentData response would save a route, but it would change a payload that existing clients already parse, so a separate route is the compatible choice.

Starting both service calls together with Task.WhenAll is tempting. I prefer to await them in sequence, because the service probably works over a shared data connection or context, and overlapping calls on one of those tend to fail. The saving I am after is the second HTTP request, not the parallel query. It still has to be checked that the service's GetIndentData does not modify the context it is given, since the count now runs on the same instance afterwards. The two reads are also not wrapped in a transaction, so a row inserted between them can still make the count differ slightly from the rows; the window is just shorter than with two requests.

Suppose a filter matches 57 indents, the client asks for a page of 20, and the service reports the count as a plain number. Today the client posts to GetIndentData and receives 20 rows, then posts the same body to GetTotalRecords and receives 57. With the new route one post yields IndentData holding the 20 rows and TotalRecords holding 57. For a filter that matches nothing, one post yields whatever the service gives for no rows, probably an empty array, next to a total of 0. If either service call throws, the exception propagates and no half-filled answer goes out.

The header comment needs a sentence about the combined action, because it would otherwise fit neither of the two groups described there. A test with a stubbed service should pin down that both service methods receive the same context instance, that the payload carries exactly the two member names, that the rows equal those of the separate route, and that a failure in the count call surfaces as an exception.

@@ -3,7 +3,8 @@
  * MaterialRequisitionRegisterRequestContext body to one injected service. Most actions serialize
  * the service result with SerializeToJsonDefaultHeaderName and parse it back into a JSON tree
  * before calling GetHttpResponse. GetTotalRecords and ShortCloseIndent skip that step and hand the
- * service result to GetHttpResponse unchanged.
+ * service result to GetHttpResponse unchanged. GetIndentDataWithTotal combines the two: its rows
+ * take the JSON round trip and its record count is passed on unchanged.
  */
 using DAL.Models.Request;
 using synoNor.Common.Models.Response;
@@ -61,6 +62,33 @@
                 // The service result is passed directly, without the serialize-and-reparse step,
                 // so its serialization depends only on GetHttpResponse.
                 return this.GetHttpResponse(ResponseStatus.OK, response);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the indent data and the total record count for the same request context in one
+        /// response, so that a client does not have to post the same filter twice.
+        /// </summary>
+        [HttpPost]
+        [Route("GetIndentDataWithTotal")]
+        public async Task<HttpResponseMessage> GetIndentDataWithTotal([FromBody] MaterialRequisitionRegisterRequestContext obj)
+        {
+            try
+            {
+                // The calls are awaited one after the other, because the service may not support
+                // overlapping calls on one instance.
+                var indentData = await _IMaterialRequisitionRegisterServiceAsync.GetIndentData(obj).ConfigureAwait(false);
+                var totalRecords = await _IMaterialRequisitionRegisterServiceAsync.GetTotalRecords(obj).ConfigureAwait(false);
+                var jsonResponse = SerializeToJsonDefaultHeaderName(indentData);
+                return this.GetHttpResponse(ResponseStatus.OK, new
+                {
+                    IndentData = Newtonsoft.Json.JsonConvert.DeserializeObject(jsonResponse),
+                    TotalRecords = totalRecords
+                });
             }
             catch (Exception ex)
             {
